The Windows native bridge repeats the same unmarshalling steps in several places. GetRow and GetBinary each copy a native buffer into a managed byte array and free it by hand. GetRows repeats that for every row value, and it copies two native pointer arrays the same way. GetRows also declares a placeholder row count that is never read. Each copy of this sequence is another chance to get the free order or a length wrong. I want one shared path for copy-and-free. The managed results, exceptions and free order must stay exactly as they are now.

This class forwards every call to the unmanaged library. Three of its methods receive memory that native code allocated and that the managed side must release with Marshal.FreeCoTaskMem. GetRow and GetBinary share one tail. Each makes a byte array of returnLength, calls Marshal.Copy from the pointer, frees the pointer and returns the array. GetRows does the same thing per row, in a loop over rowValuesArray. It also copies two outer pointer arrays, rowIDsStrArray and rowValuesArray, with the same two lines each time: allocate an IntPtr array of the count, then Marshal.Copy into it.

That gives three copies of "allocate, copy, free" and two copies of "allocate pointer array, copy". The order inside each copy matters. Freeing before copying would read released memory, and GetRow even carries a comment warning about this. That warning belongs with the operation, not with one caller of it. Once the sequence has a single home, the ordering rule only has to be right once. Each method then reads as what it is: call the native function, take ownership of the result.

I plan two private static helpers in the class. The first copies length bytes from a pointer into a new managed array, frees the pointer, and returns the array. The second copies count pointer values out of a native pointer array but does not free it. In GetRows the outer arrays are freed only after every inner pointer has been read and released, so freeing inside the helper would break that order. Keeping the free out of the pointer helper lets GetRows keep its existing sequence: inner strings first, then rowIDsPointer, then inner buffers, and at the end rowValuesPointer and rowValuesArrayPointer.

I also considered a single generic "copy and free" helper that handles strings as well. The only string case is the rowIDs loop, which calls PtrToStringAnsi and then frees. That happens once, so a helper for it adds indirection and removes nothing. I also considered replacing the one-int Marshal.Copy that reads the leading count with Marshal.ReadInt32. It is shorter, but a null pointer would raise a different exception than it does today. This work must keep exceptions the same, so I leave that read alone.

The same pass cleans up the rowValuesLength local. It is declared near the top as 0, with a comment admitting the value is never used and is always overwritten. I will declare it at the point where it is computed from rowValuesLengths[0] - 1. The misleading placeholder and its comment then go away, and the variable's scope begins where its value is first known.

Behaviour has to match today's exactly, and it does because the helpers make the same framework calls in the same order. Consider GetRow where native code reports returnLength 5. Today it builds a 5-byte array, copies 5 bytes, frees the pointer and returns the array. With the helper, the identical Marshal.Copy and Marshal.FreeCoTaskMem calls run in the same order on the same arguments, and the same 5-byte array is returned.

Now GetRows with a length block of [3, 8, 12] and two row pointers. rowValuesLength is 2 both before and after. The lengths 8 and 12 are read from offset 4. The pointer array is copied with count 2. Each row becomes an 8-byte and a 12-byte array, and its buffer is freed right after its copy. The outer blocks are freed last.

The edge cases behave the same because they sit inside the framework calls, which I am not changing. If native code returns length 0 with a valid pointer, Marshal.Copy copies nothing and the pointer is still freed, giving an empty array as now. If it returns IntPtr.Zero, Marshal.Copy throws before the free, just as the inline code does today. A negative length still fails at the array allocation, before the copy.

Some comments have to move or change. The GetRow warning about copying before freeing moves onto the byte helper. The GetRows comment about the rowIDs element type and bitness stays where it is. The bitness point also appears on the pointer helper, since that helper is where the IntPtr width now matters. The GetBinary summary says it follows "the same copy-then-free sequence as GetRow". It stays true in spirit, but I will reword it to say the buffer is taken over through the shared helper, so it does not describe inline steps that no longer exist. The comment about the row pointer array using the count from the length block stays accurate and stays put.

Nothing public changes. Every override keeps its signature, and the DllImport declarations are untouched. A useful test would stub native results in a test double, or use an integration check against the real library. It should pin down that GetRow and GetBinary return byte-for-byte what native code wrote. It should check that GetRows returns rowIDs and rowValues in native order, with per-row lengths taken from the length block. A zero-length row should come back as an empty array rather than null.

@@ -155,6 +155,29 @@
             out int _returnArrayLength);
         #endregion
 
+        /// <summary>
+        /// Copies length bytes from a buffer that native code allocated with the COM task allocator
+        /// into a managed array, then releases the buffer. The bytes must be copied before the free,
+        /// because the pointer is no longer valid once its memory is released.
+        /// </summary>
+        private static byte[] CopyAndFreeBytes(IntPtr pointer, int length) {
+            byte[] bytes = new byte[length];
+            Marshal.Copy(pointer, bytes, 0, length);
+            Marshal.FreeCoTaskMem(pointer);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies count pointer values out of a native pointer array, whose element width follows
+        /// the process bitness. The array itself is not freed, because the caller still has to read
+        /// and release each element before releasing the array.
+        /// </summary>
+        private static IntPtr[] CopyPointers(IntPtr pointer, int count) {
+            IntPtr[] pointers = new IntPtr[count];
+            Marshal.Copy(pointer, pointers, 0, count);
+            return pointers;
+        }
+
         public override void Initialize(string serverAddress, string serverAuth) {
             CloudServices_Initialize(serverAddress, serverAuth);
         }
@@ -177,13 +200,7 @@
             int returnLength = 0;
             CloudServices_GetRow(tableName, parentID, parentAccessToken, childID, gameID, objectID, out pointer, out returnLength);
 
-            byte[] returnValue = new byte[returnLength];
-            // The bytes must be copied before the free on the next line, because the pointer is no
-            // longer valid once its memory is released.
-            Marshal.Copy(pointer, returnValue, 0, returnLength);
-            Marshal.FreeCoTaskMem(pointer);
-
-            return returnValue;
+            return CopyAndFreeBytes(pointer, returnLength);
         }
 
         /// <summary>
@@ -195,16 +212,12 @@
             int rowIDsLength = 0;
             IntPtr rowValuesPointer = IntPtr.Zero;
             IntPtr rowValuesArrayPointer = IntPtr.Zero;
-            // This starting value is never used; it is overwritten with the count derived from the
-            // length block.
-            int rowValuesLength = 0;
             CloudServices_GetRows(tableName, parentID, parentAccessToken, childID, gameID, out rowIDsPointer, out rowIDsLength, out rowValuesPointer, out rowValuesArrayPointer);
 
             IList<string> rowIDsReturnValue = new List<string>();
             // Each element is a pointer to a null-terminated ANSI string, so the outer array is
             // first copied as IntPtr values, whose width follows the process bitness.
-            IntPtr[] rowIDsStrArray = new IntPtr[rowIDsLength];
-            Marshal.Copy(rowIDsPointer, rowIDsStrArray, 0, rowIDsLength);
+            IntPtr[] rowIDsStrArray = CopyPointers(rowIDsPointer, rowIDsLength);
             for (int i = 0; i < rowIDsLength; i++) {
                 rowIDsReturnValue.Add(Marshal.PtrToStringAnsi(rowIDsStrArray[i]));
                 // Each string is freed right after it is converted. The outer array is freed only
@@ -222,24 +235,20 @@
             Marshal.Copy(rowValuesArrayPointer, rowValuesLengths, 0, 1);
             // The leading int holds the count plus one. For example, a block of [4, 10, 20, 30]
             // gives three rows of 10, 20 and 30 bytes.
-            rowValuesLength = rowValuesLengths[0] - 1;
+            int rowValuesLength = rowValuesLengths[0] - 1;
 
             int[] rowValuesArrayLengths = new int[rowValuesLength];
             // The 4-byte offset skips the leading count int. Address arithmetic goes through
             // ToInt64 so the pointer is not truncated in a 64-bit process.
             Marshal.Copy(new IntPtr(rowValuesArrayPointer.ToInt64() + 4), rowValuesArrayLengths, 0, rowValuesLength);
 
-            IntPtr[] rowValuesArray = new IntPtr[rowValuesLength];
             // The row pointer array is read using the count from the length block, not
             // _arrayLength_rowIDs, so both blocks must describe the same number of rows.
-            Marshal.Copy(rowValuesPointer, rowValuesArray, 0, rowValuesLength);
+            IntPtr[] rowValuesArray = CopyPointers(rowValuesPointer, rowValuesLength);
             for (int i = 0; i < rowValuesLength; i++) {
-                byte[] rowValue = new byte[rowValuesArrayLengths[i]];
                 // The copy length for each row comes from the matching slot in the length block;
                 // the buffer is freed only after its bytes are copied.
-                Marshal.Copy(rowValuesArray[i], rowValue, 0, rowValuesArrayLengths[i]);
-                Marshal.FreeCoTaskMem(rowValuesArray[i]);
-                rowValuesReturnValue.Add(rowValue);
+                rowValuesReturnValue.Add(CopyAndFreeBytes(rowValuesArray[i], rowValuesArrayLengths[i]));
             }
 
             // The two outer blocks are freed last, after every inner pointer they held has been
@@ -290,19 +299,15 @@
         }
 
         /// <summary>
-        /// Follows the same copy-then-free sequence as GetRow: the native buffer is copied into a
-        /// managed array of returnLength bytes, then released with FreeCoTaskMem.
+        /// Takes over the native buffer the same way GetRow does: its returnLength bytes are copied
+        /// into a managed array and the buffer is released with FreeCoTaskMem.
         /// </summary>
         public override byte[] GetBinary(string guid) {
             IntPtr pointer = IntPtr.Zero;
             int returnLength = 0;
             CloudServices_GetBinary(guid, out pointer, out returnLength);
 
-            byte[] returnValue = new byte[returnLength];
-            Marshal.Copy(pointer, returnValue, 0, returnLength);
-            Marshal.FreeCoTaskMem(pointer);
-
-            return returnValue;
+            return CopyAndFreeBytes(pointer, returnLength);
         }
 
         /// <summary>
